The level bar only shows progress as the position of an indicator. A player in a challenge has no way to tell how many balls, bombs, shots, combos or points they have, or how many the goal needs. Endless levels have the same gap against the current target score. I want an optional label next to the bar that reads "current / goal" for every level type and updates whenever the bar does. It should read like the bar: capped at the goal and reset when an endless level rolls over. Scenes that never assign the label must work as they do now.

Today `RefreshProgress` is the only place that turns the level's counter into something visible. It has one switch case per level type. Each case writes the challenge label, except Endless, which keeps the level label. Each then computes `Mathf.Min(maxWidth, maxWidth * ((float)counter / challengeInfo.ChallengeAmount))` and moves the indicator's x to that value. The counter itself is read in the case and thrown away, so nothing on screen ever shows it as a number. For a Score challenge with a goal of 800 and a score of 400, the indicator sits at 195 out of 390. The player has to guess that this means half.

The missing piece is a readout of the same two numbers the bar already divides. The bar is driven only through `RefreshProgress`, which `IsBallSpawn`, `CompleteCurrentLevel` and `Start` call, and which the score manager also calls. That makes it the right and only place to drive the readout. A label filled anywhere else would drift from the bar.

The seven switch cases differ only in which counter they read and whether they write the challenge label, so I want the counter read in one place. I am pulling that out into a small helper, `TryGetProgressAmount`. It switches on `ChLevelType` and hands back the same value each case reads today, with the same explicit `(float)` casts, so the counter types do not matter. It returns false for an unknown level type.

`RefreshProgress` then collapses to a single path for every known type. It writes the challenge label unless the type is Endless, computes the width from the one counter, and fills the new label. With the counter read once, the bar and the text cannot disagree.

I am not reusing `IsLevelProgressFull` for this. Its LimitedBall test also requires `ballManager.balls.Count == 0`, which is a completion rule and not a progress count. Its unknown-type default returns true, which suits completion but would be wrong for a display. I am leaving it as it is. Its comparisons still read the counters directly, and the new helper reads the same fields.

Preserving the old behaviour for an unknown type matters. In the old switch such a type matches no case, so `width` stays 0, the indicator goes to x 0, and `levelNumberText` is left untouched. In the new code the false return skips both the label write and the width computation, so `width` stays 0 and the label is kept. The indicator update after the branch is the same three lines as before.

For the readout itself I am adding one public `Text progressAmountText`, next to `levelNumberText`. The example scene builds the component with `AddComponent<LevelProgress>()` and probably assigns fields afterwards. Any scene that does not set the new field must keep working, so the formatting helper returns early when the field is null. That is the whole cost of making it optional. No caller has to change, and every existing public member keeps its name and meaning.

For an unknown type the helper hides the label's game object instead of writing some placeholder text. For known types it shows the object again. This way a label configured in the inspector does not show a stale count after the level type changes.

I am capping the shown value the way the bar caps its width: `Mathf.Min(current, (float)challengeInfo.ChallengeAmount)`, floored to a whole number for display. On the Score challenge with goal 800, a score of 850 puts the bar at 390. The old code shows only that. The new code shows the bar at 390 and "800 / 800", so the text never claims more than a full bar. A score of 400 gives 195 and "400 / 800".

The goal is concatenated as it stands, so whatever type `ChallengeAmount` has is printed unchanged. For LimitedBall the count is `ballSpawnCount`, the balls let through so far. A 300-ball challenge after 3 spawns shows "3 / 300" with the bar at 3.9. That is the same width as before.

Endless needs the most care, because its target moves. `Start` calls `SetLevelTargetScore` before `RefreshProgress`, so at level 1 the label reads "0 / 100" from the first frame. In `CompleteCurrentLevel`, the level number is raised and the target recomputed before `LevelScore` is zeroed and `RefreshProgress` runs. Finishing level 2 therefore resets the label to "0 / 300" in the same call that sends the bar back to the start. At level 3 with a level score of 120, the bar sits at 156 and the label reads "120 / 300". No extra call site is needed, only the comment there, which now says the count label resets along with the bar.

Division stays exactly as it was: a float counter over `challengeInfo.ChallengeAmount`. A zero goal behaves no differently from now. Endless never reaches `RefreshProgress` with a zero goal anyway, because `Start` sets the target before the first refresh.

Three comments need updating with this work. The file header says the level is shown as a bar plus a label and that the bar moves only when `RefreshProgress` runs. It now mentions the optional count label and that it updates in the same call. The `Start` comment now notes that the first refresh fills the count label too. The width example comment moves into the shared path, because its numbers still hold for any type.

A test should pin down several things. The bar's x must be unchanged for each level type, given the same counters. The text must read "current / goal" with the current value capped at the goal. An Endless completion must reset the text to zero over the new, larger target. An unknown type must hide the label and leave `levelNumberText` as it was. And a component with no label assigned must refresh without touching anything beyond the bar.

@@ -1,11 +1,12 @@
 /*
  * Tracks progress toward the current level's goal, which depends on the challenge's level type,
- * and shows it as the x position of a bar indicator plus a level or challenge label. Start finds
+ * and shows it as the x position of a bar indicator plus a level or challenge label and, when one
+ * is assigned, a "current / goal" count label. Start finds
  * the BulletManager, sets the endless target and draws the label and bar. IsBallSpawn gates and
  * counts spawns in limited-ball mode, IsLevelProgressFull tests the goal against counters held by
  * the ball, data and score managers, and CompleteCurrentLevel advances endless play and opens a
- * level-complete panel. The bar moves only when RefreshProgress runs, so callers that change a
- * counter must call it.
+ * level-complete panel. The bar and the count label update only when RefreshProgress runs, so
+ * callers that change a counter must call it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,12 @@
 
     public Text levelNumberText;
 
+    /// <summary>
+    /// Optional label that shows the counted progress next to the bar as "current / goal". The
+    /// current value is capped at the goal, like the bar. Left unset, only the bar is shown.
+    /// </summary>
+    public Text progressAmountText;
+
     public GameObject levelCompletePrefab;
 
     /// <summary>
@@ -54,7 +61,7 @@
         SetLevelTargetScore();
         // The target is set before RefreshProgress so the endless bar divides by this level's
         // target. The label is written before RefreshProgress, which replaces it with a challenge
-        // label for every type but Endless.
+        // label for every type but Endless. The same RefreshProgress call fills the count label.
         RefreshLevelNumberText();
         RefreshProgress();
     }
@@ -95,8 +102,8 @@
             //Level compleated score reset for next level
             GameManager.Instance.ScoreMngr.LevelScore = 0;
 
-            // Runs after LevelScore is zeroed, so the bar drops back to the start for the new
-            // level.
+            // Runs after LevelScore is zeroed, so the bar drops back to the start and the count
+            // label reads zero against the new target.
             RefreshProgress();
 
             // Speed goes up on reaching levels 2, 4, 6 and so on.
@@ -159,44 +166,84 @@
     {
         var width = 0f;
 
-        switch (challengeInfo.ChLevelType)
-        {
-            case LevelType.LimitedBall:
+        float current;
+        if (TryGetProgressAmount(out current))
+        {
+            // Endless keeps the level label set by RefreshLevelNumberText; every other type shows
+            // the challenge label.
+            if (challengeInfo.ChLevelType != LevelType.Endless)
+            {
                 levelNumberText.text = Localization.GetString(Localization.Challenge) + " " + challengeInfo.ChallengeNumber;
-                // For example, 3 of 10 balls gives 390 * 0.3 = 117; a count above the goal stays
-                // at 390.
-                width = Mathf.Min(maxWidth, maxWidth * ((float)ballSpawnCount / challengeInfo.ChallengeAmount));
-                break;
-            case LevelType.Score:
-                levelNumberText.text = Localization.GetString(Localization.Challenge) + " " + challengeInfo.ChallengeNumber;
-                width = Mathf.Min(maxWidth, maxWidth * ((float)GameManager.Instance.ScoreMngr.Score / challengeInfo.ChallengeAmount));
-                break;
-            case LevelType.DestroyBomb:
-                levelNumberText.text = Localization.GetString(Localization.Challenge) + " " + challengeInfo.ChallengeNumber;
-                width = Mathf.Min(maxWidth, maxWidth * ((float)ballManager.dataCounter.explodeBombCount / challengeInfo.ChallengeAmount));
-                break;
-            case LevelType.DestroyTime:
-                levelNumberText.text = Localization.GetString(Localization.Challenge) + " " + challengeInfo.ChallengeNumber;
-                width = Mathf.Min(maxWidth, maxWidth * ((float)ballManager.dataCounter.explodeTimeCount / challengeInfo.ChallengeAmount));
-                break;
-            case LevelType.ShootBullet:
-                levelNumberText.text = Localization.GetString(Localization.Challenge) + " " + challengeInfo.ChallengeNumber;
-                width = Mathf.Min(maxWidth, maxWidth * ((float)ballManager.dataCounter.shootCount / challengeInfo.ChallengeAmount));
-                break;
-            case LevelType.Combo:
-                levelNumberText.text = Localization.GetString(Localization.Challenge) + " " + challengeInfo.ChallengeNumber;
-                width = Mathf.Min(maxWidth, maxWidth * ((float)ballManager.dataCounter.comboCount / challengeInfo.ChallengeAmount));
-                break;
-            case LevelType.Endless:
-                // Endless keeps the level label set by RefreshLevelNumberText.
-                width = Mathf.Min(maxWidth, maxWidth * ((float)GameManager.Instance.ScoreMngr.LevelScore / challengeInfo.ChallengeAmount));
-                break;
+            }
+            // For example, 3 of 10 balls gives 390 * 0.3 = 117; a count above the goal stays
+            // at 390.
+            width = Mathf.Min(maxWidth, maxWidth * (current / challengeInfo.ChallengeAmount));
+            RefreshProgressAmountText(current, true);
+        }
+        else
+        {
+            // An unknown level type has no counter: the bar stays at the start and the labels
+            // are not rewritten.
+            RefreshProgressAmountText(0f, false);
         }
 
         // anchoredPosition is a value copy, so it is changed and then assigned back.
         var indicatorPosition = progressBarIndicator.anchoredPosition;
         indicatorPosition.x = width;
         progressBarIndicator.anchoredPosition = indicatorPosition;
+    }
+
+    /// <summary>
+    /// Reads the counter that the current level type measures its goal against. Returns false for
+    /// an unknown level type, which has no counter.
+    /// </summary>
+    bool TryGetProgressAmount(out float amount)
+    {
+        switch (challengeInfo.ChLevelType)
+        {
+            case LevelType.LimitedBall:
+                amount = (float)ballSpawnCount;
+                return true;
+            case LevelType.Score:
+                amount = (float)GameManager.Instance.ScoreMngr.Score;
+                return true;
+            case LevelType.DestroyBomb:
+                amount = (float)ballManager.dataCounter.explodeBombCount;
+                return true;
+            case LevelType.DestroyTime:
+                amount = (float)ballManager.dataCounter.explodeTimeCount;
+                return true;
+            case LevelType.ShootBullet:
+                amount = (float)ballManager.dataCounter.shootCount;
+                return true;
+            case LevelType.Combo:
+                amount = (float)ballManager.dataCounter.comboCount;
+                return true;
+            case LevelType.Endless:
+                amount = (float)GameManager.Instance.ScoreMngr.LevelScore;
+                return true;
+            default:
+                amount = 0f;
+                return false;
+        }
+    }
+
+    void RefreshProgressAmountText(float current, bool visible)
+    {
+        if (progressAmountText == null)
+        {
+            return;
+        }
+
+        progressAmountText.gameObject.SetActive(visible);
+        if (!visible)
+        {
+            return;
+        }
+
+        // Capped at the goal like the bar, so 850 points toward an 800 goal reads "800 / 800".
+        var shown = Mathf.Min(current, (float)challengeInfo.ChallengeAmount);
+        progressAmountText.text = Mathf.FloorToInt(shown) + " / " + challengeInfo.ChallengeAmount;
     }
 
     public bool IsBallSpawn()
